When a caller asks for a flat card with its additional properties, it is all or nothing. GetFlatRcAsync either leaves them out or reads a value for every registered API name it gets, one call after another, even if only two or three are needed. A name beyond the first 1000 can't be obtained this way at all. Callers should be able to pass the API names they want to GetFlatRcAsync along with the card number, and get the card with just those properties. Existing calls, with or without the fillAddProps flag, must keep giving what they give today.

GetFlatRcAsync offers one switch for additional properties, the boolean fillAddProps. With false, the card comes back with AddProps as DpFlatRc creates it. With true, the method asks arDescriptsPg for API names and then awaits GetRcArValueAsync once for each name it receives. There is nothing in between, so a caller that wants a single property pays for all of them.

The cost is easy to see in the loop. Each pass awaits its value before the next one starts, so the time grows with the number of registered names and not with what the caller needs. On a system with many registered properties that is a poor fit for a screen or report that uses a handful of them, and the caller can only throw the rest away afterwards.

There is also a gap in what can be reached. The names request carries first:1000, so a property whose name falls after that first thousand never gets an entry, even with fillAddProps set to true. A caller that already knows the name has no way to ask for it through the card. Taking names from the caller closes that gap for free, because the list of registered names is then not needed.

The shape I want is a second GetFlatRcAsync that takes the card number and a sequence of API names. The same method name fits because the result is the same kind of card. Overload resolution stays clear: the second argument is either a bool or a sequence of strings, and the new form requires it, so a call with only a card number can bind only to the existing method.

I prefer this to a third optional parameter on the existing method. That would change a public signature, which probably also has to match an interface member exactly, and it would allow odd combinations such as fillAddProps false together with a list of names. With two overloads, each call states one intention and no rule is needed about which argument wins.

The other tempting route is to keep reading the registered names and filter them by the caller's list. It would cut the value reads, but it keeps a request whose answer adds little, and it inherits the limit of 1000: a valid name past that point would be dropped silently. So the names the caller passes go straight to GetRcArValueAsync, without a comparison against arDescriptsPg.

To have both overloads share one path, the part that runs the searches and builds the card becomes a private method, ReadFlatRcAsync, which knows nothing about additional properties. The value loop moves to FillAddPropsAsync, and the request for registered names to GetAddPropNamesAsync. The boolean overload joins the three, while the new one leaves out the names request. Copying the card reading into a second method would be worse, since the order of the search mutations and the flat card read matters and should be written once.

Caller-supplied names need a little care that registered names do not get today. The same name given twice would cost a second read and would then be added to AddProps under a key that is already there, which most likely throws if it is a dictionary. So repeats collapse to one. Blank entries are dropped, since they name no property and would only cost a call. The comparison is exact, so names that differ in case remain two names, and I do not trim them.

A null or empty sequence means there is nothing to add, and the card comes back as it does with fillAddProps left at false. I clean the list before the first request goes out. If the caller hands over a lazy sequence that throws while being enumerated, it then fails before any search mutation is sent, not halfway through reading the card.

Take card 501 and suppose 40 API names are registered. Today a caller interested in Region and Urgency has to pass true, which means the card read, the names request and 40 awaited GetRcArValueAsync calls, for 40 entries of which 38 are ignored. With the new overload and the names Region, Region, an empty string and Urgency, the cleaned list is Region and Urgency. That gives the card read, no names request and two GetRcArValueAsync calls, and the two entries are added in that order.

For existing callers the same card gives the same result. GetFlatRcAsync(501) reads the card and never reaches FillAddPropsAsync. GetFlatRcAsync(501, true) reads the card first, then the registered names, then a value for each of them in the order received, still with at most 1000 names. I deliberately leave that list free of blank and duplicate handling, because doing otherwise would change what the flag does today. The one internal difference is that all names are converted to strings before the first value is read.

A name that is not registered is the case I can't settle here. It goes to GetRcArValueAsync like any other, and whatever that returns or throws reaches the caller. It probably yields an empty value, but that still has to be checked. I would not throw on a name missing from the first 1000, since such a check would reject exactly the names this overload makes reachable.

On the calling side, the link reading code calls GetFlatRcAsync(linkedIsn) with one argument and keeps the existing overload. DeloProviderMgr hands out a new GrafProvider; if it does so under an interface type, the new form can be called only through GrafProvider itself until that interface declares it too. That is a separate, purely additive step. The summary comment at the top should also say that values can be read for chosen names, since it describes how this method works.

Tests should pin the requests as much as the result. With two chosen names, no arDescriptsPg query goes out and AddProps gains exactly those two entries. A list with a repeat and a blank gives one entry per distinct name, and null gives the same card as the plain call. For the flag, true should still send the names query once and read every returned name in order, and false should send neither. A sequence that throws on enumeration should leave the server without a single request.

@@ -5,7 +5,7 @@
  * fields into provider models. AddRefLinkAsync first reads both cards' kinds and then sends a
  * mutation, throwing when the reply reports failure. GetFlatRcAsync runs two search mutations, in
  * order, before it reads the flat card, and can then fetch additional property values one at a
- * time.
+ * time, either for every registered API name it gets or only for the names the caller passes.
  */
 using System;
 using System.Collections.Generic;
@@ -140,6 +140,41 @@
 
 		public async Task<DpFlatRc> GetFlatRcAsync(int rcIsn, bool fillAddProps=false)
 		{
+			var result = await ReadFlatRcAsync(rcIsn);
+
+			// Additional properties are added only when the caller asks for them: each registered
+			// API name with the card's value. By default AddProps is left as DpFlatRc creates it.
+			if (fillAddProps)
+			{
+				var names = await GetAddPropNamesAsync();
+				await FillAddPropsAsync(result, rcIsn, names);
+			}
+
+			return result;
+		}
+
+		public async Task<DpFlatRc> GetFlatRcAsync(int rcIsn, IEnumerable<string> addPropNames)
+		{
+			// The names are settled before the first request, so a sequence that fails while it is
+			// enumerated fails before any search mutation is sent. Blank names are dropped and
+			// repeated names are read once; a null sequence means no additional properties.
+			var names = (addPropNames ?? Enumerable.Empty<string>())
+				.Where(n => !string.IsNullOrWhiteSpace(n))
+				.Distinct()
+				.ToArray();
+
+			var result = await ReadFlatRcAsync(rcIsn);
+
+			// The names are not compared with the registered ones: that list is limited to its
+			// first 1000 entries, and a name beyond them can still be asked for here.
+			await FillAddPropsAsync(result, rcIsn, names);
+
+			return result;
+		}
+
+		private async Task<DpFlatRc> ReadFlatRcAsync(int rcIsn)
+		{
+			// Reads the card itself; AddProps is left as DpFlatRc creates it.
 			var searchDrequestQuery = @"mutation{createDocSearchDrequest(input:{clientMutationId:""id"",data:{fhContainerType:""card"",fhTypeRef:""standard"",isnDoc:" + rcIsn +
 									   @",}})
 			{success, clientMutationId, message, messageCode, systemMessage}}";
@@ -175,23 +210,37 @@
 				Contents = data.content,
 			};
 
-			// Additional properties are added only when the caller asks for them: each registered
-			// API name with the card's value. By default AddProps is left as DpFlatRc creates it.
-			if (fillAddProps)
-			{
-				// At most 1000 API names are requested, so any names beyond the first 1000 get no
-				// entry.
-				var names = await CoreHost.ExecuteAsync(new QueryContainer("{arDescriptsPg(first:1000){items{apiName}}}"));
-				foreach (var item in names.Obj.data.arDescriptsPg.items)
-				{
-					string apiName = Convert.ToString(item.apiName);
-					// Each name costs one awaited GetRcArValueAsync call, run one after another,
-					// so the time grows with the number of names.
-					result.AddProps.Add(apiName, await GetRcArValueAsync(rcIsn, apiName));
-				}
-			}
-
 			return result;
+		}
+
+		private async Task<string[]> GetAddPropNamesAsync()
+		{
+			// At most 1000 API names are requested, so any names beyond the first 1000 are not
+			// returned.
+			var qc = new QueryContainer("{arDescriptsPg(first:1000){items{apiName}}}");
+
+			var response = await CoreHost.ExecuteAsync(qc);
+			var data = response.Obj.data.arDescriptsPg.items;
+
+			var result = new List<string>();
+			foreach (var item in data)
+			{
+				string apiName = Convert.ToString(item.apiName);
+
+				result.Add(apiName);
+			}
+
+			return result.ToArray();
+		}
+
+		private async Task FillAddPropsAsync(DpFlatRc flatRc, int rcIsn, string[] apiNames)
+		{
+			foreach (var apiName in apiNames)
+			{
+				// Each name costs one awaited GetRcArValueAsync call, run one after another, so
+				// the time grows with the number of names.
+				flatRc.AddProps.Add(apiName, await GetRcArValueAsync(rcIsn, apiName));
+			}
 		}
 
 		public async Task<RcAddr[]> GetRcAddrsExtendedAsync(int rcIsn)
